A VISIT whose PV1 is missing or empty but whose PV2 has content is written as a lone PV2 line. When PV1 is required for the version in use, the group refuses that same line on reading, so the sender gets no hint that the output cannot be read back. Callers should be able to choose, per VISIT, what happens then: write the lone PV2 as today, leave it out of the text while keeping it on the object, or fail with an InvalidOperationException. Today's output must stay the default, and the choice must not enter the data contract.

The group reads and writes the same two segments, but the two directions disagree about PV2 on its own. On the reading side, CanConsume lets PV1 decide whenever PV1 is required for the version, so a line beginning with PV2 gives false. On the writing side, GetER7 treats the two independently: it collects whatever PV1 produces, then whatever PV2 produces, skips null or empty pieces and joins the rest with a carriage return.

The cause is that the PV2 part of GetER7 looks only at its own text. It never asks whether anything came before it, although the list it appends to holds the answer. At that point the list is empty exactly when PV1 was null or produced a null or empty string. So a caller who fills PV2 and forgets PV1 gets text that looks plausible and that this very class will not accept back.

Take a VISIT with no PV1, a PV2 that renders as "PV2||A", and a version that requires PV1. Today GetER7 returns "PV2||A", and CanConsume for that string returns false. With the new setting left alone, the result is still "PV2||A". With the omitting choice it is the empty string, and with the rejecting choice an InvalidOperationException says that PV1 is missing or empty. If PV1 renders as "PV1|1|I", the result is "PV1|1|I\rPV2||A" now and under all three choices, because the question only arises when nothing precedes PV2.

I don't want to change the default. The REF_I13 message adds VISIT.GetER7(options) to its own output, and somebody may well depend on a receiver that tolerates a lone PV2. An enum with the current behaviour as its zero value gives that for free: a fresh object has it, and so does one built by a data contract deserializer, which does not run constructors. A bool would cover only two of the three outcomes, and dropping data quietly and failing loudly are different enough needs that both deserve a name.

The choice belongs on the group instance rather than in an extra GetER7 parameter. The message calls GetER7 with the options alone, so an overload on the group would never be reached when a whole message is written. A property on VISIT is honoured on that path without touching the message class. Putting it on HL7ParserOptions would be the other natural home, but that type is shared, and this question concerns only the relation between PV1 and PV2.

The new property carries neither a DataMember nor a field tag. Leaving out DataMember keeps the serialized form as it is, with the consequence that the choice does not survive a data contract round trip; the property comment says so. HL7ENTITY_TYPE_NAME is already a public property here without a field tag, so whatever reads the tags probably copes with untagged properties, though I would still confirm that when the static map is built.

The check has to follow the same rule as reading, otherwise it would drop or reject text that is perfectly readable. That is why it asks IsRequired for PV1 with options.Version, just as CanConsume does. If PV1 is not required for a version, a PV2 line is not turned away on PV1's account, and the lone PV2 is written whatever the setting. The default choice is tested first, so the default path never looks at options.Version and gains no new way to fail. What IsRequired answers for a version without tags still has to be checked, since the tags here cover v23 only.

Omitting must not destroy anything. GetER7 only builds text, so the PV2 object stays on the group, and setting PV1 later makes both lines appear. When the lone PV2 is left out, the joined result is the empty string, which GetER7 already returns when nothing is set, so the message receives a value it can get today. The rejecting choice does let an exception travel out through the message's own GetER7, which is the point of choosing it.

An empty PV1 object deserves a thought. If its GetER7 gives a bare "PV1", that counts as written, and rightly so, because CanConsume accepts any line beginning with PV1. If it gives an empty string, the PV2 after it is an orphan just as if PV1 were null. Looking at what has been collected rather than at whether the property is null gets both cases right without having to know which one PV1 does.

Tests should pin the lone PV2 under each of the three choices for v23, including that PV2 is still set on the object after omission. They should also cover both segments present under the rejecting choice, an empty VISIT under the rejecting choice giving an empty string and no exception, and a PV1 that renders as empty. One more should serialize a VISIT with a non-default choice and check that the setting does not appear. The header and the remark in CanConsume need a few words too, since writing is no longer always a plain reversal of reading.

@@ -1,8 +1,9 @@
 /*
  * Groups a PV1 and an optional PV2 segment under the name VISIT, with tags for v23 only. Parsing
  * is two-step: CanConsume inspects the next raw line, then ConsumeTextSegmentsForGroup fills PV1
- * and PV2 in that order from the shared stack. GetER7 reverses this. A static map, built once per
- * type, supplies the required flags.
+ * and PV2 in that order from the shared stack. GetER7 reverses this, except that
+ * OrphanPV2Handling decides what becomes of a PV2 that has no required PV1 before it. A static
+ * map, built once per type, supplies the required flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 namespace FenveLix
 {
     
+    /// <summary>
+    /// What GetER7 does with a PV2 that has content while the required PV1 is missing or empty.
+    /// </summary>
+    public enum OrphanPV2Mode
+    {
+        /// <summary>
+        /// Write the PV2 line on its own. This is the default.
+        /// </summary>
+        Write = 0,
+
+        /// <summary>
+        /// Leave the PV2 line out of the text. The PV2 object itself is kept.
+        /// </summary>
+        Omit = 1,
+
+        /// <summary>
+        /// Throw an InvalidOperationException.
+        /// </summary>
+        Reject = 2
+    }
+
     [DataContract]
     public class VISIT_REF_I13 : AbstractGroup
     {
@@ -43,6 +65,7 @@
             // PV1 decides first whenever it is required or the line begins with it in any case.
             // For example, with PV1 required, a "PV2|..." line yields false. A null line throws
             // NullReferenceException.
+            // GetER7 writes such a lone PV2 line by default; OrphanPV2Handling can prevent it.
             bool canReadPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV1", options.Version) || canReadPV1)
 {
 return canReadPV1;
@@ -62,6 +85,12 @@
             }
         }
         
+        /// <summary>
+        /// Tells GetER7 how to treat a PV2 without the required PV1. Not a data member, so it is
+        /// not serialized with the group.
+        /// </summary>
+        public OrphanPV2Mode OrphanPV2Handling { get; set; }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get {
@@ -74,6 +103,20 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_REF_I13));
         }
+        private bool ShouldWriteOrphanPV2(HL7ParserOptions options)
+        {
+            // Same rule as CanConsume: a lone PV2 is only a problem where PV1 is required.
+            if (OrphanPV2Handling == OrphanPV2Mode.Write || !IsRequired("PV1", options.Version))
+            {
+                return true;
+            }
+            if (OrphanPV2Handling == OrphanPV2Mode.Reject)
+            {
+                throw new InvalidOperationException("PV2 has content but the required PV1 is missing or empty.");
+            }
+            return false;
+        }
+
         public override string GetER7(HL7ParserOptions options)
           {
               var output = new List<string>();
@@ -87,12 +130,14 @@
               if (this.PV2 != null)
               {
                   var val = this.PV2.GetER7(options);
-                  if (!string.IsNullOrEmpty(val)){
+                  // Still empty at this point means that PV1 wrote nothing.
+                  bool pv1Written = output.Count > 0;
+                  if (!string.IsNullOrEmpty(val) && (pv1Written || ShouldWriteOrphanPV2(options))){
                       output.Add(val);
                   }
               }
-              // Skips null or empty pieces, then joins with "\r"; nothing set gives an empty
-              // string.
+              // Skips null or empty pieces, then joins with "\r"; nothing set, or only an
+              // omitted PV2, gives an empty string.
               return string.Join("\r", output.ToArray());
           }
 
